On a rune grid with gaps, pushing the stick toward another row does nothing when the cell it lands on is empty, even if that row has filled cells nearby. Such a move should reach the nearest filled cell of that row. Moves within a row stay unchanged.

The target position is clamped into the grid, and then i and j are only updated when the cell at that position is non-null. An empty cell therefore cancels the whole move, whatever else the row holds. With a row 1 of {A, B, null, null} and the selection at row 0, column 3, a step down targets (1, 3), finds null and leaves the selection at (0, 3). The player has to work out that they must first go left to column 1 before they can go down, though A and B are right there.

I want the target column to slide to the closest filled cell of the target row before the null test runs. In the example the distances from column 3 are 3 for A and 2 for B, so the move lands on (1, 1). A target that is already filled has distance 0 and wins, so ordinary moves come out the same. On a tie a strict comparison keeps the leftmost candidate. The alternative is the first filled cell in row order, which SelectUI already uses as its fallback, but that can throw the selection across the grid, which is worse than not moving.

I limit this to steps where the clamped row differs from i. Within a row, a gap sits between the current cell and the one beyond it at equal distance, so the tie rule would jump the gap going left and stay put going right. From (1, 1), a step right targets the null at column 2 and still goes nowhere, as today. A push past the last row clamps back to the same row and is also unaffected.

A row with no filled cell returns the requested column, so the null test still rejects the move. Arriving from a negative slot also counts as a row change, which helps: a rejected move there leaves i negative, while SelectUI requires it inside the grid. A wholly empty row still has that weakness. Tests should pin the slide, the tie, the unchanged horizontal step and the empty row.

@@ -359,6 +359,12 @@
                 nextI = Mathf.Clamp(nextI, 0, uis.Length - 1);
                 nextJ = Mathf.Clamp(nextJ, 0, uis[nextI].Length - 1);
 
+                // A step to another row slides to the nearest filled cell of that row.
+                if (nextI != i)
+                {
+                    nextJ = GetNearestColumn(nextI, nextJ);
+                }
+
                 if (uis[nextI][nextJ] != null)
                 {
                     i = nextI;
@@ -368,6 +374,24 @@
                 SelectUI();
             }
         }
+    }
+
+    /// <summary>
+    /// Column of the non-null cell of the row closest to the given column, the leftmost on a tie.
+    /// Gives the column back when the whole row is null.
+    /// </summary>
+    private int GetNearestColumn(int row, int column)
+    {
+        int nearest = -1;
+        for (int jProg = 0; jProg < uis[row].Length; jProg++)
+        {
+            if (uis[row][jProg] != null && (nearest < 0 || Mathf.Abs(jProg - column) < Mathf.Abs(nearest - column)))
+            {
+                nearest = jProg;
+            }
+        }
+
+        return nearest < 0 ? column : nearest;
     }
 
     private void SelectUI()
